Calling a native method by reflection takes ceremony today. Every argument list must be wrapped in an explicit object array, even when there are no arguments, and every result comes back as a plain object that the caller has to cast. Callers should be able to list arguments directly and ask for a typed result.

The object-array overload of Invoke takes `object[] parameters`, so a caller with two ints must write `Invoke(obj, new object[] { 2, 3 })`, and a parameterless call needs `new object[0]`. All three overloads return `object` from `NValue.ToObject(result)`, so a method that yields 5 comes back as a boxed int. The caller then has to cast it at every call site.

I will mark the array parameter `params`. That keeps the signature binary- and source-compatible: existing calls that pass an array bind to the normal form, so `Invoke(obj, new object[] { 2, 3 })` behaves exactly as now. `Invoke(obj, 2, 3)` and `Invoke(obj)` now compile as well and build the array for the caller. The expanded form is only considered when no normal form applies. `Invoke(obj, "a")` therefore still picks the string overload, and `Invoke(obj, bag)` still picks the property-bag one. A call with two or more strings lands in the array overload. `Invoke(obj, null)` stays ambiguous, as it is today.

For typed results I add generic twins of all three overloads. Each one forwards to its non-generic counterpart and casts. The generic method cannot have T inferred from its arguments, so the inner `Invoke(obj, parameters)` resolves to the non-generic overload and does not recurse. I considered converting with `Convert.ChangeType` instead of a plain cast. I rejected it because it would quietly coerce values the native side never produced. Plain casting keeps unboxing strict: a method returning int 5 gives 5 through `Invoke<int>(obj, 2, 3)`, but `Invoke<long>` raises InvalidCastException. A null result is fine for reference types. With a value-type T it raises NullReferenceException. I will document both cases in the comment.

Tests should check three things. The array overload still accepts an explicit array. `Invoke(obj)` reaches the native call with a zero-length array. `Invoke<int>` returns the unboxed value. The mismatched and null value-type cases should throw as described.

@@ -63,9 +63,10 @@
 
 		/// <summary>
 		/// Packs the managed arguments into a native handle array for the call; the wrapper is
-		/// disposed only after the result has been converted.
-		/// </summary>
-		public object Invoke(NObject obj, object[] parameters)
+		/// disposed only after the result has been converted. Arguments may be listed directly
+		/// instead of in an explicit array; with none listed an empty array is passed.
+		/// </summary>
+		public object Invoke(NObject obj, params object[] parameters)
 		{
 			using (var parametersWrapper = new ObjectArray(parameters))
 			{
@@ -141,6 +142,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed forms of the overloads above: the converted result is cast to T, so a result of
+		/// another type raises InvalidCastException and a null result cannot become a value type.
+		/// </summary>
+		public T Invoke<T>(NObject obj, params object[] parameters)
+		{
+			return (T)Invoke(obj, parameters);
+		}
+
+		public T Invoke<T>(NObject obj, NPropertyBag parameters)
+		{
+			return (T)Invoke(obj, parameters);
+		}
+
+		public T Invoke<T>(NObject obj, string parameters)
+		{
+			return (T)Invoke(obj, parameters);
+		}
+
 		public string NativeName
 		{
 			get { return GetString(NMethodInfoGetNativeName); }
